When merging categorization contracts into an existing tree node fails, the error says too little and the node is already altered. Two children with the same InternalUID raise a generic duplicate-key error. A child without a value, or a null contract in the batch, raises a bare NullReferenceException. By then the paging flag has been replaced, and earlier contracts may already be merged. All three merges (full, create and update) should reject such input with an ArgumentException that says which entry is at fault, and should leave the node's children and paging flag untouched. Valid merges must behave as today.

The three merge overloads of Transform share one opening sequence. Each assigns dcs.HasMoreEntities to list.HasMoreChildNodes, builds a dictionary with list.ToDictionary keyed on o.Value.InternalUID, and then loops over dcs.Items, reading dc.InternalUID for every contract. That sequence contains three ways to fail, and none of them tells the reader what is wrong with the data.

The first failure is already acknowledged in the comments: two existing children with the same InternalUID make ToDictionary throw. The exception is an ArgumentException about a duplicate key. Depending on the runtime, its message may include the key, but it never says which children collide or that a categorization merge was running. The second failure is a child whose Value is null. The key selector dereferences it, so the caller gets a NullReferenceException raised inside a lambda. The third is a null contract in dcs.Items, which fails in the same anonymous way when the loop reads dc.InternalUID.

The order of the statements makes this worse. The paging flag is written before the lookup exists, so even a failure on the very first child leaves the node claiming the HasMoreEntities value of a batch that was never merged. A null contract is found only when the loop reaches it, so every contract before it has already been applied. A caller that catches the exception and keeps the node then has a mixture of old and new state.

A concrete case shows the first problem. Suppose the children hold the UIDs A, B and A, the node's HasMoreChildNodes is false, and the batch holds one contract C with HasMoreEntities set to true. Today the flag becomes true, then ToDictionary throws on the second A, and C is never added. With the new order the lookup is built first. It throws an ArgumentException saying that the existing child nodes at index 0 and index 2 share the InternalUID A, and the flag is still false.

A second case covers the batch. Suppose the node has one child A and the batch holds a contract for A, a null, and a contract for B, in that order, with HasMoreEntities again true. Today the flag is replaced, the contract for A is processed, and the null then raises a NullReferenceException, so B is never reached. Under the new lines the whole batch is checked before the loop starts. The message says that the contract at index 1 is null, and neither the child A nor the flag has changed.

I keep ArgumentException for duplicates because that is what ToDictionary already throws, so a handler written for that type still catches it. For a missing child value or a null contract the type does change, from NullReferenceException to ArgumentException. That is the right type here, since the fault lies in what was passed in, and code that deliberately catches NullReferenceException around a merge is unlikely. I also set the parameter name to list or dcs, matching the parameters of the public overloads, so the exception itself tells which of the two inputs is bad.

Skipping null contracts quietly would be the other obvious choice, and I reject it. A null in the batch is probably the result of converting a child without a value, or of a fault on the service side. Dropping it would give a node that looks complete while one record has vanished. The same reasoning applies to duplicates among the children: letting the last one win would update one of the two nodes and leave the other stale. Both situations fail today, and they should keep failing, only with a useful explanation.

The lookup logic belongs in one private method, because the three merges need exactly the same index of CategorizationExternalIntegrationModel objects. The method receives list.Select(o => o.Value), which enumerates the node in the same way as the present ToDictionary call and reads the same Value property. It remembers the position at which each InternalUID first appears, since naming only the second occurrence would force whoever reads the error to search for the first one. Each position is the zero-based index in that enumeration.

The contracts have three different types, so the batch check takes the non-generic IEnumerable. It only needs to compare each item with null and count positions, and knowing the contract type would add nothing. It is written with its full namespace, System.Collections.IEnumerable, because the generic IEnumerable is the one already imported and a further import for a single parameter does not seem worthwhile.

I build the lookup before checking the batch. Today a duplicate child is detected before any contract is read, so when both inputs are bad the complaint about the children comes first, and I want that to remain so. The paging flag moves below both checks. It is still assigned before the loop, and it still receives dcs.HasMoreEntities, so the result of a valid merge is the same as it is now.

Repeated UIDs inside one batch must not be mistaken for an error. The merges support them on purpose: the lookup is consulted for each contract, and a UID that appears twice leads to an update of the model that was just added. The batch check therefore looks only for nulls, and the duplicate check covers only the children that exist before the merge. A newly created node has no children, so its lookup is simply empty and the merge continues as usual.

One case deserves a thought: children whose InternalUID was never assigned would both carry the empty Guid. Two of them already collide today, and they will still collide, but the message will now print the zero Guid beside both indexes, which points straight at the cause. I do not treat the empty Guid as special, because a single such child merges without trouble at present and should continue to do so.

The comments have to follow the code. The remark that ToDictionary throws on a duplicate key no longer fits, and neither does the matching remark in the create merge, so both give way to an explanation of why the checks run before the flag is set. The summaries of the three merges should state that an invalid input is rejected with an ArgumentException and leaves the node as it was. The signatures stay the same. Sibling adapters in this partial class define Transform overloads for their own model types, so the new private methods carry the full CategorizationExternalIntegration name to avoid any clash.

Tests should run each of the three merges against the three bad inputs. For every combination they should check the exception type, the parameter name, the indexes in the message, and that the children and HasMoreChildNodes keep their earlier values. The batch with a null in second place matters most, because it proves that the first contract is not applied. Beside these, a valid merge with a repeated UID in the batch should still add one node and replace the flag.

@@ -196,7 +196,9 @@
         /// Merges contracts into the node's children by InternalUID and returns the node, which is
         /// a new one if none was given. A null or empty contract list returns the node as it was,
         /// so HasMoreChildNodes is not touched in that case. Children that match no contract are
-        /// kept as they are.
+        /// kept as they are. An existing child without a value, two children with the same
+        /// InternalUID, or a null contract give an ArgumentException, and the children and the
+        /// paging flag of the node then stay as they were.
         /// </summary>
         public static NodeBase<CategorizationExternalIntegrationModelValueNode> Transform(NodeBase<CategorizationExternalIntegrationModelValueNode> list, CustomListDataContract<CategorizationExternalIntegrationDataContract> dcs)
         {
@@ -206,12 +208,13 @@
                 {
                     list = new NodeBase<CategorizationExternalIntegrationModelValueNode>();
                 }
-                // The paging flag is replaced on every merge, so it reflects the latest batch and
-                // not the earlier ones.
+                // Both inputs are checked before anything on the node changes, so a rejected merge
+                // leaves no half-merged node behind.
+                Dictionary<Guid, CategorizationExternalIntegrationModel> dictionary = IndexCategorizationExternalIntegrationModels(list.Select(o => o.Value));
+                CheckCategorizationExternalIntegrationContracts(dcs.Items);
+                // The paging flag is replaced on every accepted merge, so it reflects the latest
+                // batch and not the earlier ones.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The existing children must have distinct InternalUIDs, because ToDictionary
-                // throws on a duplicate key.
-                Dictionary<Guid, CategorizationExternalIntegrationModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (CategorizationExternalIntegrationDataContract dc in dcs.Items)
                 {
                     if (!dictionary.ContainsKey(dc.InternalUID))
@@ -234,6 +237,63 @@
         }
 
         /// <summary>
+        /// Indexes the models of a node's existing children by InternalUID for the merge overloads.
+        /// A missing model or a repeated InternalUID gives an ArgumentException that names the
+        /// zero-based positions of the children at fault. The parameter name in the exception is
+        /// the one used by the merge overloads.
+        /// </summary>
+        private static Dictionary<Guid, CategorizationExternalIntegrationModel> IndexCategorizationExternalIntegrationModels(IEnumerable<CategorizationExternalIntegrationModel> models)
+        {
+            Dictionary<Guid, CategorizationExternalIntegrationModel> dictionary = new Dictionary<Guid, CategorizationExternalIntegrationModel>();
+            // Remembers where each UID was first seen, so the message can name both children.
+            Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
+            int index = 0;
+            foreach (CategorizationExternalIntegrationModel model in models)
+            {
+                if (model == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot merge categorizations: the existing child node at index {0} has no value.", index),
+                        "list");
+                }
+                int firstIndex;
+                if (positions.TryGetValue(model.InternalUID, out firstIndex))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot merge categorizations: the existing child nodes at index {0} and index {1} share the InternalUID {2}.",
+                            firstIndex,
+                            index,
+                            model.InternalUID),
+                        "list");
+                }
+                positions.Add(model.InternalUID, index);
+                dictionary.Add(model.InternalUID, model);
+                index++;
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Rejects a batch that holds a null contract and names its zero-based position. A UID that
+        /// appears twice in the batch is allowed, because the merge overloads handle it.
+        /// </summary>
+        private static void CheckCategorizationExternalIntegrationContracts(System.Collections.IEnumerable contracts)
+        {
+            int index = 0;
+            foreach (object contract in contracts)
+            {
+                if (contract == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot merge categorizations: the contract at index {0} is null.", index),
+                        "dcs");
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Same as the full-contract fill, except that a create contract brings no audit data. A
         /// model that is reused keeps whatever audit values it already had.
         /// </summary>
@@ -256,7 +316,8 @@
 
         /// <summary>
         /// Merges create contracts with the same UID rules as the full merge. The batch's
-        /// HasMoreEntities replaces the node's paging flag only when the batch has items.
+        /// HasMoreEntities replaces the node's paging flag only when the batch has items. Invalid
+        /// children or contracts give an ArgumentException and leave the node as it was.
         /// </summary>
         public static NodeBase<CategorizationExternalIntegrationModelValueNode> Transform(NodeBase<CategorizationExternalIntegrationModelValueNode> list, CustomListDataContract<CategorizationExternalIntegrationCreateDataContract> dcs)
         {
@@ -266,10 +327,10 @@
                 {
                     list = new NodeBase<CategorizationExternalIntegrationModelValueNode>();
                 }
+                // As in the full merge, both inputs are checked before the node is changed.
+                Dictionary<Guid, CategorizationExternalIntegrationModel> dictionary = IndexCategorizationExternalIntegrationModels(list.Select(o => o.Value));
+                CheckCategorizationExternalIntegrationContracts(dcs.Items);
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // As in the full merge, duplicate InternalUIDs among the existing children make
-                // this call throw.
-                Dictionary<Guid, CategorizationExternalIntegrationModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (CategorizationExternalIntegrationCreateDataContract dc in dcs.Items)
                 {
                     if (!dictionary.ContainsKey(dc.InternalUID))
@@ -314,7 +375,8 @@
 
         /// <summary>
         /// Merges update contracts by InternalUID, so each matched model receives the contract's
-        /// VersionNumber along with Code and Norm. Unmatched children stay in the node.
+        /// VersionNumber along with Code and Norm. Unmatched children stay in the node. Invalid
+        /// children or contracts give an ArgumentException and leave the node as it was.
         /// </summary>
         public static NodeBase<CategorizationExternalIntegrationModelValueNode> Transform(NodeBase<CategorizationExternalIntegrationModelValueNode> list, CustomListDataContract<CategorizationExternalIntegrationUpdateDataContract> dcs)
         {
@@ -324,10 +386,12 @@
                 {
                     list = new NodeBase<CategorizationExternalIntegrationModelValueNode>();
                 }
+                // The lookup holds the same model objects as the children, so updating an entry
+                // through it changes the node in place. As in the full merge, both inputs are
+                // checked before the node is changed.
+                Dictionary<Guid, CategorizationExternalIntegrationModel> dictionary = IndexCategorizationExternalIntegrationModels(list.Select(o => o.Value));
+                CheckCategorizationExternalIntegrationContracts(dcs.Items);
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The lookup holds the same model objects as the children, so updating an entry
-                // through it changes the node in place.
-                Dictionary<Guid, CategorizationExternalIntegrationModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (CategorizationExternalIntegrationUpdateDataContract dc in dcs.Items)
                 {
                     if (!dictionary.ContainsKey(dc.InternalUID))
